An X-layout brace member is placed by how many of its corner nodes exist, not by which ones. If only two corners are found, they are joined even when they share a layer or an axis, so a horizontal or vertical "brace" enters the STB model and the member counts as successful. If three are found, the sound diagonal is thrown away too. Braces should only ever run along a true diagonal. A diagonal with both ends should be placed and the member succeed, with the missing one logged. A member with no whole diagonal should fail as failures do today.

The heart of the trouble is that onDo gathers whatever nodes it finds into one flat list and then decides everything from the list's length. Each lookup that comes back null is skipped, so by the time the list is examined the position of an entry no longer says which corner it came from. The pairing afterwards relies on exactly that position, which only holds when nothing is missing.

For the N and Z layouts this does no harm. Each looks up two nodes on opposite corners, so a list of two can only be the intended diagonal, and a shorter list falls into the failure branch. The X layout looks up four corners, and there a list of two can be any pair out of the four. Only two of the six possible pairs are diagonals. The other four are the two corners on one layer or the two corners on one axis, and the Count == 2 branch joins them just the same.

Take a member with layers 1 and 2, axes 3 and 4, and AxisNo 10. Suppose both nodes on layer 2 are absent. The present lines collect (layer 1, axis 3) and (layer 1, axis 4), see a count of two, and call addBraceModel with them. The result is a brace lying flat along layer 1. Nothing is logged on that path and the member is reported as fine, which is worse than a failure because the wrong element looks like a deliberate one.

Now suppose only (layer 2, axis 3) is absent. The list holds (layer 1, axis 3), (layer 1, axis 4) and (layer 2, axis 4). A count of three goes into the failure branch, so no brace is placed, although the diagonal from (layer 1, axis 3) to (layer 2, axis 4) has both its ends. Yet if (layer 1, axis 4) were missing as well, the count would drop to two and that very diagonal would be placed. Finding one more node makes the result worse, and that cannot be intended.

I want the unit of work to be the diagonal rather than the node. Reading the lookups side by side, N goes from layer 1 at AxisNoArray[1] to layer 2 at AxisNoArray[0], and Z goes from layer 1 at AxisNoArray[0] to layer 2 at AxisNoArray[1]. The four-node pairing of X, entries 0 with 2 and 1 with 3, is precisely the Z diagonal followed by the N diagonal. So every layout can be described by one or two diagonals, and a diagonal is fully described by which axis its layer 1 end uses, since the other end always takes the opposite one.

That gives a small private type, BraceDiagonal, holding the two axis positions and the two nodes, with IsComplete true only when both nodes are there. A createDiagonal helper does the two lookups for a given start position. The switch then only states which diagonals a layout wants: start position 1 for N, 0 for Z, and 0 then 1 for X and for any unknown Type, which keeps sharing the X branch through default.

A narrower fix would be to keep the list and store nulls in it, so that indices stay meaningful. It would work for X, but N and Z would still have a list of a different shape, and the code below would need to know which shape it has. Another option is to compare the layers or axes of the two nodes before joining them. That would catch the flat and vertical pairs, but it would repair a pairing after the fact when the switch already knows the right one, and it would leave the three-node case as it is.

With diagonals in hand, the failure test becomes simply whether any of them is complete. When none is, the existing body of that branch runs: bRes goes to false and the existing ブレース配置失敗 message is logged once for the member. For N and Z this condition is the same as the present one, because fewer than two nodes means their single diagonal is incomplete. For X it now also covers the four wrong pairs.

When at least one diagonal is complete, each is handled by itself. A complete one goes to addBraceModel and its result is folded in with &=, so both are still attempted, and a full X still produces the layer 1 axis 0 brace before the layer 1 axis 1 brace. An incomplete one is logged and skipped without turning bRes false. I choose success here because an X with just one pair of opposite corners already counts as successful today; three corners contain that same pair, so they should not be judged more harshly.

The log for a dropped diagonal is its own message, since the member-wide text would suggest nothing was placed. It names the layer and axis of each end plus AxisNo. In the second example above the new lines place (layer 1, axis 3) to (layer 2, axis 4), then log layer 1 axis 4 and layer 2 axis 3 with wall axis 10, and the member succeeds. In the first example both diagonals are incomplete, no brace is created, and the member fails. One consequence is that an X with only two opposite corners, silent today, now logs the missing diagonal as well. That is wanted, because the model then has one brace where the layout asks for two.

addBraceModel takes the diagonal instead of two loose nodes. It only needs them for StartNodeId and EndNodeId, so the body barely moves, but the signature then makes it hard to hand over two unrelated corners again. The start stays on layer 1 for every layout, so whatever is measured from the start end keeps its meaning.

The lookup order for X changes slightly: today it goes round the four corners, and afterwards it takes both ends of one diagonal and then both ends of the other. If getNodeModel is a pure lookup, as its name and the null checks suggest, this has no effect; it is still worth checking that it does not register anything as it goes. The set of lookups for each layout is the same as before.

From outside, little is exposed. The sequence class is picked up elsewhere through typeof(AspSeqCreateModelStbMemberBrace), so probably it is instantiated from the type, and its name and default construction must stay as they are. BraceDiagonal is private and BraceType keeps its values, so nothing new leaks out. The overview comment at the top speaks of pairing nodes and of too few nodes failing, so it has to be reworded to match the new rule.

A test should drive a steel X member through every combination of present corners. All four give two braces in the present order with no log. Any three give exactly one brace along the surviving diagonal, one log entry and success. The two opposite pairs give the same, while the four pairs sharing a layer or an axis, any single corner, and no corner at all give no brace, one member-wide message and false. For N and Z it is enough to show that both nodes give one brace starting on layer 1 and that losing either one fails the member.

@@ -1,10 +1,12 @@
 /*
- * Turns one brace member record into STB brace objects. onDo looks up end nodes on the member's
- * two layers. Each node sits where AxisNo crosses one of the two axes in AxisNoArray, and the
- * layout type decides which crossings are used. It then pairs the nodes into one or two braces.
+ * Turns one brace member record into STB brace objects. The layout type decides which diagonals
+ * of the panel between the member's two layers and two axes are wanted: one for N and Z, both for
+ * X. onDo looks up the two end nodes of each diagonal, where AxisNo crosses one of the axes in
+ * AxisNoArray, and places a brace only on a diagonal that has both of them.
  * addBraceModel fills each StbBrace with name, section, structure kind, pinned ends and joint
- * position, and appends it to the shared brace list of the STB model root. Too few nodes are
- * logged and make onDo return false.
+ * position, and appends it to the shared brace list of the STB model root. A diagonal lacking a
+ * node is logged and skipped; when no diagonal is complete, onDo logs the member and returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,45 @@
         };
 
         /// <summary>
+        /// ブレース１本分の対角線
+        /// 　始端は１番目の層、終端は２番目の層にあり、軸は必ず互いに反対側となる
+        /// </summary>
+        private class BraceDiagonal
+        {
+            /// <summary>
+            /// Position in AxisNoArray of the axis at the layer 1 end.
+            /// </summary>
+            public int StartAxisIndex { get; private set; }
+
+            /// <summary>
+            /// Position in AxisNoArray of the axis at the layer 2 end.
+            /// </summary>
+            public int EndAxisIndex { get; private set; }
+
+            /// <summary>
+            /// End nodes; null when the model has no node at that crossing.
+            /// </summary>
+            public StbNode StartNode { get; private set; }
+            public StbNode EndNode { get; private set; }
+
+            /// <summary>
+            /// 両端のノードが揃っている場合のみtrue
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.StartNode != null && this.EndNode != null; }
+            }
+
+            public BraceDiagonal(int startAxisIndex, int endAxisIndex, StbNode startNode, StbNode endNode)
+            {
+                this.StartAxisIndex = startAxisIndex;
+                this.EndAxisIndex = endAxisIndex;
+                this.StartNode = startNode;
+                this.EndNode = endNode;
+            }
+        }
+
+        /// <summary>
         /// ブレース部材を配置する
         /// </summary>
         /// <returns></returns>
@@ -50,58 +91,32 @@
 
             Db033_AspModelMemberBrace modelMember = this.AspModel as Db033_AspModelMemberBrace;
 
-            StbNode modelNodeBrace1 = null;
-            StbNode modelNodeBrace2 = null;
-
-
-
-            // Index 0 and index 1 of LayerNoArray and AxisNoArray are the two ends; every node
-            // lookup below shares AxisNo and varies only the layer and the second axis.
-            int iLayerNo1 = modelMember.LayerNoArray[0];
-            int iLayerNo2 = modelMember.LayerNoArray[1];
-
-
-            List<StbNode> modelNodeList = new List<StbNode>();
+            // The diagonals the layout asks for, whether or not their nodes exist.
+            List<BraceDiagonal> diagonalList = new List<BraceDiagonal>();
 
             switch (modelMember.Type)
             {
-                // N and Z each look up two nodes on opposite diagonals. N joins layer 1 at
-                // AxisNoArray[1] to layer 2 at AxisNoArray[0]. Z joins layer 1 at AxisNoArray[0]
-                // to layer 2 at AxisNoArray[1]. The layer 1 node is added first, so it becomes the
-                // brace start.
+                // N joins layer 1 at AxisNoArray[1] to layer 2 at AxisNoArray[0]. Z joins layer 1
+                // at AxisNoArray[0] to layer 2 at AxisNoArray[1].
                 case (int)BraceType.TypeN:
-                    modelNodeBrace1 = getNodeModel(iLayerNo1, modelMember.AxisNo, modelMember.AxisNoArray[1]);
-                    modelNodeBrace2 = getNodeModel(iLayerNo2, modelMember.AxisNo, modelMember.AxisNoArray[0]);
-                    if (modelNodeBrace1 != null) modelNodeList.Add(modelNodeBrace1);
-                    if (modelNodeBrace2 != null) modelNodeList.Add(modelNodeBrace2);
+                    diagonalList.Add(this.createDiagonal(modelMember, 1));
                     break;
                 case (int)BraceType.TypeZ:
-                    modelNodeBrace1 = getNodeModel(iLayerNo1, modelMember.AxisNo, modelMember.AxisNoArray[0]);
-                    modelNodeBrace2 = getNodeModel(iLayerNo2, modelMember.AxisNo, modelMember.AxisNoArray[1]);
-                    if (modelNodeBrace1 != null) modelNodeList.Add(modelNodeBrace1);
-                    if (modelNodeBrace2 != null) modelNodeList.Add(modelNodeBrace2);
+                    diagonalList.Add(this.createDiagonal(modelMember, 0));
                     break;
-                // X looks up all four corners in the order (layer 1, axis 0), (layer 1, axis 1),
-                // (layer 2, axis 1), (layer 2, axis 0). List pairs 0–2 and 1–3 below are therefore
-                // the two crossing diagonals.
+                // X is the Z diagonal followed by the N diagonal.
                 case (int)BraceType.TypeX:
                 default:
-                    modelNodeBrace1 = getNodeModel(iLayerNo1, modelMember.AxisNo, modelMember.AxisNoArray[0]);
-                    if (modelNodeBrace1 != null) modelNodeList.Add(modelNodeBrace1);
-                    modelNodeBrace1 = getNodeModel(iLayerNo1, modelMember.AxisNo, modelMember.AxisNoArray[1]);
-                    if (modelNodeBrace1 != null) modelNodeList.Add(modelNodeBrace1);
-                    modelNodeBrace2 = getNodeModel(iLayerNo2, modelMember.AxisNo, modelMember.AxisNoArray[1]);
-                    if (modelNodeBrace2 != null) modelNodeList.Add(modelNodeBrace2);
-                    modelNodeBrace2 = getNodeModel(iLayerNo2, modelMember.AxisNo, modelMember.AxisNoArray[0]);
-                    if (modelNodeBrace2 != null) modelNodeList.Add(modelNodeBrace2);
+                    diagonalList.Add(this.createDiagonal(modelMember, 0));
+                    diagonalList.Add(this.createDiagonal(modelMember, 1));
                     break;
             }
 
 
 
-            // Fewer than two nodes, or three of an X layout, means no brace can be placed; the
+            // Without a single diagonal that has both end nodes no brace can be placed; the
             // member is logged and reported as failed.
-            if (modelNodeList.Count < 2 || modelNodeList.Count == 3)
+            if (!diagonalList.Any(d => d.IsComplete))
             {
                 bRes = false;
                 this.logError(string.Format("ブレース配置失敗：LayerNo.{0} LayerNo.{1} AxisNo.{2} AxisNo.{3} AxisNoWall.{4}"
@@ -109,19 +124,21 @@
                 return bRes;
             }
 
-            // Exactly two found nodes, from any layout, become one brace from the first to the
-            // second.
-            if (modelNodeList.Count == 2)
-            {
-                bRes = this.addBraceModel(modelMember, modelNodeList[0], modelNodeList[1]);
-            }
-            //ブレースを複数配置する
-            else if (modelNodeList.Count == 4)
-            {
-                // Both braces are attempted even if the first fails; &= makes the result false if
-                // either one fails.
-                bRes &= this.addBraceModel(modelMember, modelNodeList[0], modelNodeList[2]);
-                bRes &= this.addBraceModel(modelMember, modelNodeList[1], modelNodeList[3]);
+            //対角線ごとにブレースを配置する
+            foreach (BraceDiagonal diagonal in diagonalList)
+            {
+                // An X layout may lack one diagonal; it is logged, and the other one still stands.
+                if (!diagonal.IsComplete)
+                {
+                    this.logError(string.Format("ブレース一部配置失敗：LayerNo.{0} AxisNo.{1} LayerNo.{2} AxisNo.{3} AxisNoWall.{4}"
+                        , modelMember.LayerNoArray[0], modelMember.AxisNoArray[diagonal.StartAxisIndex]
+                        , modelMember.LayerNoArray[1], modelMember.AxisNoArray[diagonal.EndAxisIndex], modelMember.AxisNo));
+                    continue;
+                }
+
+                // Every complete diagonal is attempted even if an earlier one fails; &= makes the
+                // result false if any of them fails.
+                bRes &= this.addBraceModel(modelMember, diagonal);
             }
 
             return bRes;
@@ -133,7 +150,7 @@
         /// モデルにブレースを追加する処理
         /// </summary>
         /// <returns></returns>
-        bool addBraceModel(Db033_AspModelMemberBrace modelMember, StbNode modelNodeStart, StbNode modelNodeEnd)
+        bool addBraceModel(Db033_AspModelMemberBrace modelMember, BraceDiagonal diagonal)
         {
             // The result is true both when the brace is appended and when the method returns early
             // for an RC name, a section with axial bars or a section with no steel numbers. In
@@ -143,8 +160,8 @@
             StbBrace modelBrace = new StbBrace();
             Db034_AspModelBrace modelBraceMbr = ModelMng.GetDb34BraceMemberModel(modelMember.LayerNoArray, modelMember.AxisNo, modelMember.AxisNoArray);
 
-            modelBrace.StartNodeId = modelNodeStart.Id;
-            modelBrace.EndNodeId = modelNodeEnd.Id;
+            modelBrace.StartNodeId = diagonal.StartNode.Id;
+            modelBrace.EndNodeId = diagonal.EndNode.Id;
             modelBrace.Rotate = 0;
             modelBrace.Id = this.createMemberId(modelMember);
 
@@ -242,6 +259,25 @@
             return bRes;
         }
 
+        /// <summary>
+        /// 対角線の両端のノードを検索する処理
+        /// </summary>
+        /// <param name="modelMember"></param>
+        /// <param name="startAxisIndex">始端側の軸のAxisNoArray内の位置（0または1）</param>
+        /// <returns></returns>
+        BraceDiagonal createDiagonal(Db033_AspModelMemberBrace modelMember, int startAxisIndex)
+        {
+            // The start is always on the first layer and the end on the second, at the other axis.
+            int endAxisIndex = 1 - startAxisIndex;
+            int iLayerNo1 = modelMember.LayerNoArray[0];
+            int iLayerNo2 = modelMember.LayerNoArray[1];
+
+            StbNode modelNodeStart = getNodeModel(iLayerNo1, modelMember.AxisNo, modelMember.AxisNoArray[startAxisIndex]);
+            StbNode modelNodeEnd = getNodeModel(iLayerNo2, modelMember.AxisNo, modelMember.AxisNoArray[endAxisIndex]);
+
+            return new BraceDiagonal(startAxisIndex, endAxisIndex, modelNodeStart, modelNodeEnd);
+        }
+
         #endregion
 
 
